The expression block can keep showing an out-of-date diagram after a resync. If an expression's text stays the same but it stops being valid, an ordinary resync leaves the old pieces up as though nothing were wrong. When the host supplies a ComponentTypeInfo, the resync also looks at a different expression from the one the block draws, so it can miss a real change or rebuild when nothing has changed. An ordinary resync should notice changes in validity as well as in text and scope, and should judge by the same expression and validity that the block displays.

The private Resync(bool) is the gatekeeper for the layout on a resync. It reads an expression from the host, compares it with mText.Text, compares the current scope state with mOutOfScope, and calls LayoutObjects only if it is forced or one of those two comparisons differs. Whether a resync redraws the block therefore depends on that condition asking about the right things. It does not, in two respects.

The first gap is validity. LayoutObjects reads both an expression and an isValid value, and the comment on Resync itself says that a prompt or INVALID_EXPRESSION can be shown instead of the expression, so validity clearly decides what appears. Yet the condition in Resync never looks at it. A change from valid to invalid with the same text and the same scope satisfies none of the tests, and the block keeps the appearance it had before.

The second gap is where the text comes from. For a ComponentTypeInfo, Resync takes the "Expression" metadata from the object returned by GetInstance. LayoutObjects first tests that same object, but then reads the metadata from whatever GetBaseInstance returns. The two may well be the same in simple cases, but the code asks two different questions, and nothing in these lines guarantees equal answers. The comparison in Resync is only meaningful if it is made against what LayoutObjects would put into mText.

Take a valid expression "a*b" on an ExpressionEval host that is in scope. After layout, mText.Text is "a*b" and mOutOfScope is false. Suppose Valid then becomes false while Expression stays "a*b". Under the present lines an unforced Resync evaluates false for forceUpdate, false for the text and false for scope, so it does nothing. Under the new lines mShownValid is true and the freshly read isValid is false, so the layout is rebuilt and the block goes to its invalid appearance.

Now take a ComponentTypeInfo host where both the instance and the base instance carry "a*b", and the base instance's metadata later becomes "a*c". Today Resync reads "a*b" from the instance, finds it equal to mText.Text, and leaves the old diagram standing. With one shared way of reading, it gets "a*c", sees the difference and rebuilds. The mirror case is wasteful rather than stale: if the instance says "a+b" and the base says "a*b", LayoutObjects always sets mText.Text to "a*b", so the comparison never settles and every resync rebuilds. Reading "a*b" in both places ends that.

The cause behind both gaps is that the reading logic exists twice and the copies have drifted apart. I could patch the Resync copy by switching it to GetBaseInstance and adding a second lookup for "Valid", but then two branches would have to be kept in step by hand, which is exactly what has failed here. I prefer to have one method, ReadExpression, return the expression and its validity, with both Resync and LayoutObjects calling it. The comparison and the drawing then cannot disagree about their input.

Of the two existing versions, the one in LayoutObjects is the one to keep. It is what determines the displayed content, it covers both values, and it already treats missing "Valid" metadata as valid. Choosing the Resync version instead would change which expression is drawn for a ComponentTypeInfo host, a far larger change than correcting the decision about when to draw. So the body of ReadExpression is the LayoutObjects logic carried over with the same branches, the same default and the same InvalidCastException message.

LayoutObjects still needs the host instance after the read, because obj is a local there and probably feeds the choice of prompt wording further down. For that reason ReadExpression returns the instance it inspected and passes the expression and validity back through out parameters. LayoutObjects keeps a local called obj with the same meaning, while Resync simply ignores the return value. Fetching the instance a second time in LayoutObjects would also work, but it would open another small chance of two reads disagreeing.

To detect a change in validity the block has to remember what it last showed. I add a field, mShownValid, beside mOutOfScope, and LayoutObjects sets it immediately after reading, which follows the way the scope state is already handled. Deriving the shown validity from mText.Text, for example by checking for INVALID_EXPRESSION, would be fragile, since prompts are worded differently and that text is also something the user edits. Forcing a rebuild on every resync would hide the fault too, but it would discard the point of having a condition at all.

I deliberately leave the text comparison in place rather than replacing it with a remembered expression. The existing comment notes that while a prompt or INVALID_EXPRESSION is shown, mText.Text never equals the expression, so each resync rebuilds. That already covers the move from invalid back to valid, and it lets prompt wording that depends on other host state be refreshed. Stopping those rebuilds would be a separate optimisation needing more remembered state, and it is not needed to get the right picture.

The initial value of mShownValid is false, which does not stand for a real layout. It becomes meaningful as soon as LayoutObjects gets past its reading step, and since LayoutObjects assigns it on every such pass, a later comparison always refers to the last layout that was attempted. The assignment sits right after the read, ahead of the rest of the work, so an exception later in the layout leaves the remembered validity updated, much as mOutOfScope is already updated before it.

One side effect is that an unforced Resync on a ComponentTypeInfo host now calls GetBaseInstance each time, where before it did so only when it went on to rebuild. A base instance that cannot be cast to ComponentTypeInfo would therefore surface in Resync itself. The same cast already runs whenever the block lays itself out, so I expect any such host to fail there first; whether GetBaseInstance is cheap enough to call on each resync is worth a quick check.

The comments need to follow the behaviour. The summary on the private Resync lists its reasons for rebuilding and has to include validity, and the summary on the public Resync() says a rebuild happens only if the expression or scope changed, which would no longer be true. The remark about mOutOfScope being refreshed inside LayoutObjects now applies to both remembered values. The signatures of both Resync methods stay as they are, so callers see only a more accurate diagram.

A test should pin down the unforced path, since a forced resync hides both faults. One case keeps the text at "a*b", turns Valid to false and expects the block to show its invalid state after Resync(). A second gives a ComponentTypeInfo host a base expression that changes from "a*b" to "a*c" and expects the new text. A third leaves expression, validity and scope alone for a valid expression and expects no rebuild, including when the instance and base metadata differ. Missing "Valid" metadata deserves a check too, as it must still count as valid.

@@ -77,6 +77,11 @@
         /// state to detect changes, and UpdateStyle uses it to pick colours.
         /// </summary>
         bool mOutOfScope = false;
+        /// <summary>
+        /// Validity of the expression in the most recent LayoutObjects. Resync compares it with the
+        /// current validity, because an expression can become invalid while its text stays the same.
+        /// </summary>
+        bool mShownValid = false;
         #endregion
 
         #region Constants
@@ -217,63 +222,37 @@
 
         /// <summary>
         /// Reads the current expression and rebuilds the layout only when forced, when the shown
-        /// text differs, or when the scope state changed. While a prompt or INVALID_EXPRESSION is
-        /// shown, mText.Text never equals the expression, so every Resync rebuilds the layout.
+        /// text differs, or when the validity or scope state changed. While a prompt or
+        /// INVALID_EXPRESSION is shown, mText.Text never equals the expression, so every Resync
+        /// rebuilds the layout.
         /// </summary>
         private void Resync(bool forceUpdate)
         {
             string expression;
+            bool isValid;
+            ReadExpression(out expression, out isValid);
+
+            // mOutOfScope and mShownValid are refreshed inside LayoutObjects, so these checks only
+            // decide whether to rebuild.
+            bool outOfScope = ConnectableHost.IsOutOfScope(ConnectableHost);
+            if (forceUpdate || mText.Text != expression || mShownValid != isValid || mOutOfScope != outOfScope)
+            {
+                mText.Text = expression;
+                LayoutObjects();
+            }
+        }
+
+        /// <summary>
+        /// Reads the expression and its validity from the host, and returns the host instance.
+        /// Resync and LayoutObjects both use it, so the check for changes looks at the same values
+        /// that are displayed.
+        /// </summary>
+        private object ReadExpression(out string expression, out bool isValid)
+        {
             object obj = ConnectableHost.GetInstance((ExecutionEventArgs)null);
             if (obj is ExpressionEval)
             {
-                expression = ((ExpressionEval)obj).Expression;
-            }
-            else if (obj is ComponentTypeInfo)
-            {
-                expression = ((ComponentTypeInfo)obj).GetExtendedMetaData("Expression") as string;
-            }
-            else
-            {
-                throw new InvalidCastException("Expression object must be of type ExpressionEval or ComponentTypeInfo");
-            }
-
-            // mOutOfScope is refreshed inside LayoutObjects, so this check only decides whether to
-            // rebuild.
-            bool outOfScope = ConnectableHost.IsOutOfScope(ConnectableHost);
-            if (forceUpdate || mText.Text != expression || mOutOfScope != outOfScope)
-            {
-                mText.Text = expression;
-                LayoutObjects();
-            }
-        }
-
-        /// <summary>
-        /// Layout all objects in both collapsed and expanded mode.
-        /// </summary>
-        private void LayoutObjects()
-        {
-            // Called from the constructor path and from Resync before Initialize. The ports and
-            // fittings do not exist yet, so nothing is laid out.
-            if (!mInitialized)
-            {
-                return;
-            }
-
-            // Snapshot of the children, because the loops below add and remove children of this
-            // group.
-            GoObject[] childObjects = CopyArray();
-
-            Hashtable oldPorts = new Hashtable();
-
-            mOutOfScope = ConnectableHost.IsOutOfScope(ConnectableHost);
-
-            bool isValid;
-            string expression;
-
-            object obj = ConnectableHost.GetInstance((ExecutionEventArgs)null);
-            if (obj is ExpressionEval)
-            {
-                ExpressionEval ee = (ExpressionEval) obj;
+                ExpressionEval ee = (ExpressionEval)obj;
                 expression = ee.Expression;
                 isValid = ee.Valid;
             }
@@ -292,13 +271,42 @@
                 }
                 else
                 {
-                    isValid = (bool) valid;
+                    isValid = (bool)valid;
                 }
             }
             else
             {
                 throw new InvalidCastException("Expression object must be of type ExpressionEval or ComponentTypeInfo");
             }
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Layout all objects in both collapsed and expanded mode.
+        /// </summary>
+        private void LayoutObjects()
+        {
+            // Called from the constructor path and from Resync before Initialize. The ports and
+            // fittings do not exist yet, so nothing is laid out.
+            if (!mInitialized)
+            {
+                return;
+            }
+
+            // Snapshot of the children, because the loops below add and remove children of this
+            // group.
+            GoObject[] childObjects = CopyArray();
+
+            Hashtable oldPorts = new Hashtable();
+
+            mOutOfScope = ConnectableHost.IsOutOfScope(ConnectableHost);
+
+            bool isValid;
+            string expression;
+
+            object obj = ReadExpression(out expression, out isValid);
+            mShownValid = isValid;
 
             mText.Text = expression;
 
@@ -732,8 +740,8 @@
             base.Dispose();
         }
         /// <summary>
-        /// Runs the base resync, then a non-forced rebuild that happens only if the expression or
-        /// scope changed.
+        /// Runs the base resync, then a non-forced rebuild that happens only if the expression, its
+        /// validity or the scope changed, or while a prompt is shown.
         /// </summary>
         public override void Resync()
         {
